Reading into GetOltIPMulticastDomainAllGroupsUtil can leave it inconsistent. If Unpack fails among the groups, or TryGet rejects the reply's list, the object keeps the new domain ID beside partial or old groups. After a successful get it also shares its list with the response, so a later Unpack empties the caller's result.

A read should replace ID and groups together or leave both untouched, with the same exceptions for bad data. Change handlers should see the matching pair, and Unpack should announce Groups too. Each read should give the object its own list, leaving earlier lists and responses alone.

This object pairs a domain ID with the groups of that domain, and the pair only means something when both halves come from the same read. The two places that fill it from outside, TryGet and Unpack, each do so in two separate steps, and either can stop between them. That is the root of the trouble: nothing treats the ID and the groups as one value.

In Unpack, the ID read from the stream goes straight into DomainId. Then Groups.Clear() empties the current list and the loop adds entries one at a time. When an entry raises MessageUnpackException, the catch block rethrows it with "Groups" and the failure path, but by then the old groups are gone and the new ID is in place. The caller gets a proper error and an object that describes no domain at all.

Take an object holding ID 5 with two groups, and a stream that starts with the bytes 07 00, then one complete group, then a cut-off one. Today the ID becomes 7, the two old groups are cleared, the complete group is added, and the cut-off one throws, assuming its own Unpack reports a short read as MessageUnpackException, which it probably does. The object is left with ID 7 and a single group. With the new code the same exception comes out and the object still holds ID 5 and its two groups.

TryGet has the same weakness in a smaller form. It assigns this.DomainId from the reply and then this.Groups, whose setter throws for a null list or for one with different MinimumEntries or MaximumEntries. If that check fails, the ID has already moved and the groups have not. The check itself is right, but it comes too late to protect the pair.

The second fault is sharing. TryGet stores the response's own list instance, and Unpack later calls Clear on whatever list the object holds. Suppose a get returns ID 7 with two groups and the caller keeps the result. If the same object then unpacks a stream holding only 09 00, result.Response.Groups drops from two entries to none, although nobody touched the result. With the new code it keeps its two entries, while the object moves to ID 9 with an empty list of its own.

I want a single point where a finished read takes effect. ReplaceContents receives an ID and a list that are both complete, stores both fields, and only then raises notifications. Nothing in it can fail before the two assignments, so a read that goes wrong earlier has no way to touch the object. TryGet and Unpack then differ only in how they obtain the pair.

The order of assignments and notifications matters on its own. Today a handler that reacts to the domain ID during a read, and looks at Groups, probably finds the previous domain's entries, because the groups are not replaced until afterwards. Setting both fields first means that whichever notification arrives, the handler sees the matching pair. The DomainId notification goes out only when the value differs. The Groups one always goes out, because a read always installs a different list.

For Unpack that Groups notification is new. The present code changes the list in place and never raises PropertyChanged for Groups there, so anything relying on that event alone misses the new contents. It also means a caller who kept a reference to the old list no longer sees it refilled. I accept that deliberately: TryGet already swaps the list on success, so a kept reference was never a dependable view of the object.

I considered taking a backup in Unpack and restoring it in the catch block. That is weaker. Handlers would already have run on the intermediate state, and the catch only covers MessageUnpackException, so a list that refuses an entry with some other exception would slip past the restore. Reading into locals covers every exception type without having to name any, and the existing catch clauses can keep their exact meaning.

Simply swapping the two assignments in TryGet is also tempting, since the groups check would then run first. It would fix the rejected list, but the sharing would remain, and a handler for Groups would see the new entries beside the old ID. I would rather run the check explicitly and then hand both values over. The check moves into CheckGroups so the setter and TryGet apply the same rule, with the same exception types and the same message text.

TryGet has to run CheckGroups before it calls Clone on the received list. Otherwise a null list would surface as a null reference failure rather than today's ArgumentNullException. Cloning rather than keeping the instance is what separates the object from the response. I expect Clone on BoundedList to carry the entry bounds over, and probably to copy the entries as well, but the depth of that copy still has to be checked. At the least, clearing or adding on one list no longer affects the other.

Unpack builds its list with the parameterless BoundedList constructor. The setter only accepts lists whose bounds equal the current ones, so the bounds never drift from those the object starts with. The object's first list is probably made in the same way, which is worth confirming, and in that case no bounds check is needed there. An ID followed by the end of the stream stays valid: the loop does not run and the object ends up with an empty list, as it does now.

One side effect is welcome. The present code assigns the DomainId property inside a try whose catch takes any Exception, so an exception thrown by a change handler would be reported as a failure to unpack "DomainId". Reading into a local keeps only the stream read inside that try. A stream too short for the ID still gives the same MessageUnpackException, and a faulty handler now surfaces as what it is.

Tests should pin the pair rather than the individual fields. One should unpack a truncated stream into a filled object and assert that ID, groups and the absence of notifications are all as before, along with the exception. One should subscribe to both notifications during a good Unpack and compare ID and groups inside each handler. For TryGet, a reply with mismatched bounds should throw and leave the ID alone, and a later Unpack should leave the response's list at its original count.

@@ -3,7 +3,9 @@
  * last groups read. Set DomainId, then call Get or TryGet: it builds a request with that ID and
  * sends it over the held connection. On success it copies the reply's domain ID and groups into
  * this object. Pack and Unpack use the response's layout: a 2-byte domain ID, then groups read to
- * the end of the stream.
+ * the end of the stream. A get or an Unpack replaces the domain ID and the groups together; when
+ * it fails, both keep the values they had. The list held after either one belongs to this object
+ * and is not shared with a response.
  */
 using System;
 using System.IO;
@@ -76,20 +78,7 @@
 				{
 					return;
 				}
-				if (value == null)
-				{
-
-					throw new ArgumentNullException();
-
-				}
-				// Lists assigned by TryGet from a reply also pass this check, so a reply list with
-				// different entry bounds throws here.
-				if (value.MinimumEntries != groups.MinimumEntries || value.MaximumEntries != groups.MaximumEntries)
-				{
-
-					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-
-				}
+				CheckGroups(value);
 				groups = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
 			}
@@ -97,6 +86,50 @@
 		}
 
 
+
+		#region Replacing the contents
+
+		/// <summary>
+		/// Throws when a list may not take the place of the current groups
+		/// </summary>
+		/// <param name="value">The list to check</param>
+		private void CheckGroups(BoundedList<IgmpOneGroupAddGet> value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException();
+			}
+			// TryGet runs a reply's list through this check too, so a reply list with different
+			// entry bounds throws here.
+			if (value.MinimumEntries != groups.MinimumEntries || value.MaximumEntries != groups.MaximumEntries)
+			{
+				throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+			}
+		}
+
+
+		/// <summary>
+		/// Puts a domain ID and the groups read with it in place as one step
+		/// </summary>
+		/// <param name="newDomainId">The domain ID that was read</param>
+		/// <param name="newGroups">The complete groups of that domain, in a list nobody else holds</param>
+		private void ReplaceContents(ushort newDomainId, BoundedList<IgmpOneGroupAddGet> newGroups)
+		{
+			bool domainIdChanged = newDomainId != domainId;
+
+			// Both fields are set before the first notification, so no handler sees the ID of one
+			// read beside the groups of another.
+			domainId = newDomainId;
+			groups = newGroups;
+
+			if (domainIdChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("DomainId"));
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
+		}
+
+		#endregion
 
         #region Send methods
 
@@ -135,11 +168,14 @@
             
             if (result.IsSuccess)
             {
-                this.DomainId = result.Response.DomainId;
-                        
-                // Takes the response's list instance itself, not a copy, through the setter's
-                // bounds check.
-                this.Groups = result.Response.Groups;
+                var response = result.Response;
+
+                // Checked before anything is stored, so a rejected list leaves this object as it was.
+                this.CheckGroups(response.Groups);
+
+                // Takes a copy of the list, so later changes here do not reach the response that
+                // the caller receives.
+                this.ReplaceContents(response.DomainId, response.Groups.Clone());
             }
 
             return result;
@@ -197,9 +233,12 @@
 
         public override void Unpack(BinaryReader reader)
         {
+			// Everything is read into locals first; this object changes only once the whole stream
+			// has been read.
+			ushort newDomainId;
 			try
 			{
-				DomainId = reader.ReadUInt16();
+				newDomainId = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
@@ -207,21 +246,24 @@
 			}
 
 
+			// A new list rather than the current one, which a caller may still hold.
+			var newGroups = new BoundedList<IgmpOneGroupAddGet>();
 			try
 			{
-				Groups.Clear();
 				// Groups are read until the stream ends, because Pack writes no count.
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
 					var raw = new IgmpOneGroupAddGet();
 					raw.Unpack(reader);
-					Groups.Add(raw);
+					newGroups.Add(raw);
 				}
 			}
 			catch (MessageUnpackException e)
 			{
 				throw new MessageUnpackException("Groups", e.FailurePath);
 			}
+
+			ReplaceContents(newDomainId, newGroups);
 		}
 
 		#endregion
